When a HeIn user's Raynet user name does not match any Raynet account, the sync silently clears the stored account ID and reports the item as successful. The same happens for every user when Raynet returns no accounts at all. When a name matches several accounts, the first one is taken without warning. Mismatches like these should show up as errors and leave the existing link alone.

Today, for each user with a non-empty `RaynetUserName`, the code filters the downloaded `lUzivateleRay` by `Username`, projects `Person.Id` and takes `FirstOrDefault`. A result of 0 becomes null, and `UpdateAsync` writes it to HeIn. A typo, a renamed account or an account deleted in Raynet therefore looks exactly like a deliberate unlink. The link is wiped, `infoPolozky.Uspech()` records the item as a success, and nobody learns that the name is wrong. Duplicate names behave the same quietly: whichever account comes first in the download wins. The worst case is an empty download. Then every processed user loses their link in a single run, and the run still ends as successful.

I want the only deliberate way to unlink a user to stay what the existing comment says: a blank Raynet user name. Every other failure to resolve the name should throw inside the per-item try. That block already has the right behaviour for this. `infoPolozky.Chyba` records the message, the error is logged, and `UpdateAsync` is never reached, so the stored ID stays as it is. I also widen the blank check from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Otherwise a name of spaces would now count as "not found" and fail, where it used to end as null. With the wider check it still clears the link.

For ambiguity, I collect the distinct `Person.Id` values of all matching accounts instead of taking the first. Two accounts with the same user name that point to the same person are not really ambiguous, so `Distinct` keeps them working. Only two or more different persons cause an error. I keep the existing rule that a zero `Person.Id` ends as null, because that was its meaning before and nothing here suggests otherwise.

For the empty download, I add a run-level check right after `ApiStahniAsync`. It throws when no accounts came back. The outer catch then marks the run `Neuspesna` and adds the message to `infoBehu.Zpravy`, and no item is processed. Without this check each user would fail individually with "not found". That would be correct, but it would hide the real cause behind many identical item errors. Whether the log rows read by `NactiZLoguAsync` get picked up again by a later run probably depends on that method and still has to be checked.

Example: the user name is "novak" and the download holds only "novakova". Today the result is `RaynetUserAccountId = null`, written to HeIn, and the item counts as a success. After the change the item fails with a message naming "novak", and HeIn keeps its previous ID. Second example: "jan" matches two accounts with person IDs 12 and 40. Today whichever of 12 and 40 comes first in the download is written. After the change the item fails as ambiguous. Tests should pin down these two cases, the whitespace-only name clearing the link, duplicate accounts with the same person ID still resolving, and an empty download failing the whole run.

@@ -61,6 +61,11 @@
                 {
                     List<UzivateleRay> lUzivateleRay = await _httpVolani.ApiStahniAsync<UzivateleRay>(_popis, _apiEntitaRaynet, new(), ct);
 
+                    // Without any Raynet accounts no user can be paired; fail the whole run
+                    // instead of failing every user on its own.
+                    if (lUzivateleRay.Count == 0)
+                        throw new InvalidOperationException("Raynet nevrátil žádné uživatelské účty.");
+
                     foreach (var uzivatel in lUzivatele)
                     {
                         _logger.LogDebug("{Popis} - Zpracovávám záznam {InfoKolik}", _popis, $"{infoBehu.PocetZpracovanych + 1}/{lUzivatele.Count}");
@@ -78,19 +83,25 @@
                                 RaynetUserName = uzivatel.RaynetUserName,
                             };
 
-                            // An empty Raynet user name removes the link.
-                            if (string.IsNullOrEmpty(uzivatel.RaynetUserName))
+                            // A blank Raynet user name removes the link.
+                            if (string.IsNullOrWhiteSpace(uzivatel.RaynetUserName))
                                 uRaynetZapis.RaynetUserAccountId = null;
                             else
                             {
-                                // Person.Id is taken, not the account's own ID. With duplicate
-                                // user names the first match wins.
-                                uRaynetZapis.RaynetUserAccountId = lUzivateleRay
+                                // Person.Id is taken, not the account's own ID. The name must
+                                // resolve to exactly one person; otherwise the item fails and
+                                // the existing link in HeIn stays untouched.
+                                var lShody = lUzivateleRay
                                     .Where(x => x.Username == uzivatel.RaynetUserName)
                                     .Select(x => x.Person.Id)
-                                    .FirstOrDefault();
-                                // With no match, FirstOrDefault gives the default value, so an
-                                // unknown name also ends as null.
+                                    .Distinct()
+                                    .ToList();
+                                if (lShody.Count == 0)
+                                    throw new InvalidOperationException($"Uživatel '{uzivatel.RaynetUserName}' v Raynetu neexistuje.");
+                                if (lShody.Count > 1)
+                                    throw new InvalidOperationException($"Uživatelské jméno '{uzivatel.RaynetUserName}' odpovídá v Raynetu více osobám.");
+                                uRaynetZapis.RaynetUserAccountId = lShody[0];
+                                // A zero Person.Id is not a valid link and ends as null.
                                 if (uRaynetZapis.RaynetUserAccountId == 0)
                                     uRaynetZapis.RaynetUserAccountId = null;
                             }
